When the GvG socket drops unexpectedly, the network manager immediately asks the balancer for a new server, as often as the socket keeps dropping. It tells nobody and does not re-join the battle, and one failed lookup ends the recovery.

Let callers choose a wait before each automatic reconnect, a limit on consecutive attempts, and automatic re-joining. Under a limit, failed lookups should use up attempts before failure is reported. Callers should be notified of each attempt and able to read the count. Closing or connecting manually abandons a waiting reconnect. Socket errors stay final, and unconfigured behaviour stays unchanged.

The recovery from an unexpected close is a single decision today. OnGvGSocketClosed checks forceKeepConnection and, if it is true, calls ConnectToSocketIOBalancer on the spot. There is no pause, no count and no notification. If the lookup returns a URL, OnSocketIOURLReceived sets forceKeepConnection again and connects, so a server that hands out an address but drops every socket keeps the client cycling between lookup and close with no bound.

The opposite weakness sits in the same path. OnSocketIOURLReceived sends a null URL straight to OnConnectionFailed. The comment there says a null URL covers an HTTP error or a cancelled request, which is what I expect from a phone that has just lost its network. So the drop that most needs patience gets one immediate lookup, and if that fails the recovery is over.

The third gap is the battle itself. OnConnectedReceived re-sends the join only when retryConnection is set, and that flag belongs to ReConnectToSocketIOBalancer. After an automatic reconnect the socket is back, but this class sends no join. GvGManager calls EmitBattleJoin itself, and I still have to check when it does so. A forced join could therefore duplicate one that already happens, which is a good reason to make re-joining a choice instead of a new default.

I want three settings whose natural default values reproduce the present behaviour: MaxReconnectAttempts at 0 for no limit, ReconnectDelay at 0 for no wait, and RejoinAfterReconnect at false. Plain auto properties already start with those values, so nothing has to be initialised in Awake. Next to them go a readable ReconnectAttempts count and a Reconnecting event, so a screen can show that recovery is under way.

The count also says whether an automatic reconnect is in progress, so I do not need another flag for that. It rises when an attempt is scheduled and returns to zero on a "connect" event, on Close, and on a connect that a caller asks for. For the last case the public ConnectToSocketIOBalancer has to be separated from the lookup it starts. The public method abandons any automatic attempt and then starts the lookup, while the automatic path starts the lookup directly and keeps its count.

Setting retryConnection from the close handler would be the obvious way to re-join, but I decide against it. If a caller then closed the connection and connected again later, the leftover flag would send a join nobody wanted. Deriving the decision in OnConnectedReceived from RejoinAfterReconnect and a count above zero avoids that, because Close resets the count. The count is read before it is cleared, and both pieces of state are cleared before the join is emitted, as the flag is today.

For the wait I use a Stopwatch checked from Update. It does not depend on game time scale or on changes to the device clock, and cancelling it only means dropping the reference. The close handler runs the same check right after scheduling. With a delay of 0 the elapsed time already satisfies the comparison, so the lookup still starts inside the close handler exactly as it does now, not a frame later.

A failed lookup is handled slightly differently. It schedules the next attempt but leaves starting it to Update, even with a delay of 0. Calling the balancer client again from inside its own callback is probably risky if it finishes its bookkeeping after raising the event, and waiting for the next Update avoids having to rely on that.

With the defaults, suppose the socket drops and the following lookup yields null. Under the present lines the close triggers a lookup at once, and the null URL sets IsConnectionFailed and raises ConnectionFailed. Under the new lines the count becomes 1, Reconnecting is raised, the lookup starts in the same call, and the null URL still goes to OnConnectionFailed because MaxReconnectAttempts is 0. The visible result is the same, apart from an event that nobody has subscribed to yet.

With a limit of 3 and a delay of 2 seconds, the same drop schedules attempt 1, which starts once 2 seconds have passed. If that lookup yields null, attempt 2 is scheduled, then attempt 3. A null answer to attempt 3 finds the count already at the limit, so forceKeepConnection is cleared and ConnectionFailed is raised once. If attempt 2 reaches "connect" instead, the count returns to 0, and the join is sent when RejoinAfterReconnect is true. Today the first null answer would have ended it.

The limit counts consecutive attempts that never reach "connect". A server that completes the connect and then drops the socket resets the count each time, so the limit does not stop that pattern, though the delay does slow it down. The alternative is to demand some period of stability first, which needs one more setting and a judgement about how long is stable. I prefer the simple meaning and will state it in the property comment.

When the limit is reached I do not call Close. That code can run while the socket client is still reporting its own close, and the socket is already gone, so clearing forceKeepConnection is enough. OnGvGSocketFailed keeps calling Close and reporting failure, so a socket error remains final and also drops a waiting attempt. Callers that send requests during the wait may well run into that path, which is one more use for the Reconnecting event.

The order inside scheduling matters because a subscriber may react. The timer starts before Reconnecting is raised, so a subscriber that calls Close or ConnectToSocketIOBalancer removes the timer and the check that follows finds nothing to run. Close during the wait therefore really stops the recovery. A lookup that has already been sent is different: its URL still connects when it arrives, as it does at present, and I leave that alone.

Tests should pin the defaults first: a close with no settings starts a lookup within the same call, and a null URL afterwards reports failure immediately. With a limit, I would check that failure is reported only after the last allowed attempt, that a "connect" clears the count, and that the join goes out once after an automatic reconnect and not after a plain ConnectToSocketIOBalancer. A delayed attempt cancelled by Close should never reach the balancer. The existing network test waits for either a connection or IsConnectionFailed after a manual connect, and that path keeps its meaning.

@@ -6,6 +6,9 @@
  * flags carry state between callbacks: forceKeepConnection decides whether a socket close starts a
  * fresh lookup, and retryConnection makes the next "connect" event re-send battle_join. A failed
  * lookup or a socket error ends in IsConnectionFailed being set and ConnectionFailed being raised.
+ * Recovery from an unexpected close can be tuned with MaxReconnectAttempts, ReconnectDelay and
+ * RejoinAfterReconnect. With a limit set, a failed lookup during that recovery leads to the next
+ * attempt, and the failure is reported only when the attempts are used up.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,17 @@
 	//--------------------
 	public event EventHandler<GvGSocketIOBalancerClientEventArgs> SocketIOURLReceived;
 	/// <summary>
-	/// Raised after a failed balancer lookup or a socket error. In the socket case the socket has
-	/// already been closed and auto-reconnect is off.
+	/// Raised after a failed balancer lookup, a socket error, or an unexpected close that finds
+	/// MaxReconnectAttempts used up. In the two socket cases the socket has already been closed and
+	/// auto-reconnect is off. A failed lookup that leads to another automatic attempt does not
+	/// raise it.
 	/// </summary>
 	public event EventHandler ConnectionFailed;
+	/// <summary>
+	/// Raised for every automatic reconnect attempt, before its delay and its lookup.
+	/// ReconnectAttempts already includes the attempt. A subscriber may call Close to give up.
+	/// </summary>
+	public event EventHandler Reconnecting;
 	public event EventHandler<BattleJoinResultEventArgs> BattleJoinResultReceived;
 	public event EventHandler<BattleJoinFeedEventArgs> BattleJoinFeedReceived;
 	public event EventHandler<ItemUseResultEventArgs> ItemUseResultReceived;
@@ -71,11 +81,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Limit on consecutive automatic attempts that do not reach a "connect" event. At 0, the
+	/// default, closes are retried without limit and a failed lookup is reported at once. Above 0,
+	/// a failed lookup during an automatic reconnect moves on to the next attempt.
+	/// </summary>
+	public int MaxReconnectAttempts {
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Seconds to wait before the lookup of each automatic attempt. At 0, the default, an
+	/// unexpected close starts the lookup immediately.
+	/// </summary>
+	public float ReconnectDelay {
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// When true, the "connect" event that completes an automatic reconnect sends battle_join,
+	/// as it does after ReConnectToSocketIOBalancer. Off by default.
+	/// </summary>
+	public bool RejoinAfterReconnect {
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Automatic attempts made since the last "connect" event, Close or requested connect. Above
+	/// 0 it also marks an automatic reconnect as being in progress.
+	/// </summary>
+	public int ReconnectAttempts {
+		get;
+		private set;
+	}
+
 	private GvGSocketIOBalancerClient balancerClient;
 	private GvGSocketIOClient socketClient;
 	/// <summary>
-	/// When true, an unexpected socket close starts a new balancer lookup. Close clears it, so a
-	/// requested or failure-driven close does not reconnect, and a received URL sets it again.
+	/// Runs while an automatic attempt waits for ReconnectDelay, and is null otherwise.
+	/// </summary>
+	private System.Diagnostics.Stopwatch reconnectTimer;
+	/// <summary>
+	/// When true, an unexpected socket close schedules a new balancer lookup. Close clears it, so a
+	/// requested or failure-driven close does not reconnect, and so does running out of attempts.
+	/// A received URL sets it again.
 	/// </summary>
 	private bool forceKeepConnection;
 	/// <summary>
@@ -119,8 +171,8 @@
 	// connection control
 	//--------------------
 	private void OnConnectionFailed(object sender, EventArgs e) {
-		// Shared failure path for a null URL from the balancer and for a socket error. The flag is
-		// set before subscribers run so they can read it.
+		// Shared failure path for a null URL from the balancer, for a socket error and for used up
+		// reconnect attempts. The flag is set before subscribers run so they can read it.
 		IsConnectionFailed = true;
 		if (ConnectionFailed != null) {
 			ConnectionFailed(this, e);
@@ -128,6 +180,12 @@
 	}
 
 	public void ConnectToSocketIOBalancer() {
+		// A requested connect replaces any automatic attempt and starts counting afresh.
+		CancelReconnect();
+		StartBalancerLookup();
+	}
+
+	private void StartBalancerLookup() {
 		DebugUtils.Log("ConnectToSocketIOBalancer");
 		// Reset before the request so that a failure from an earlier attempt does not show while
 		// the new lookup is pending.
@@ -153,7 +211,13 @@
 		// A null URL is how the balancer reports an HTTP error, a cancelled request or a reply
 		// without GLOBAL_IP.
 		if (e.url == null) {
-			OnConnectionFailed(sender, new EventArgs());
+			if (MaxReconnectAttempts > 0 && ReconnectAttempts > 0) {
+				// The next lookup is left to Update, so the balancer client is not called again
+				// from inside its own callback.
+				ScheduleReconnect();
+			} else {
+				OnConnectionFailed(sender, new EventArgs());
+			}
 		} else {
 			// Re-armed here because an earlier Close may have cleared it. From this point an
 			// unexpected close triggers a new lookup.
@@ -162,8 +226,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Also abandons an automatic reconnect that is still waiting for its delay.
+	/// </summary>
 	public void Close() {
 		forceKeepConnection = false;
+		CancelReconnect();
 		socketClient.Close();
 	}
 
@@ -178,8 +246,45 @@
 	private void OnGvGSocketClosed(object sender, EventArgs e) {
 		// False after Close, so only closes that nobody requested restart the balancer lookup.
 		if (forceKeepConnection) {
-			ConnectToSocketIOBalancer();
-		}
+			ScheduleReconnect();
+			// Without a delay the attempt is already due and starts here, not in the next Update.
+			RunDueReconnect();
+		}
+	}
+
+	//--------------------
+	// automatic reconnect
+	//--------------------
+	void Update() {
+		RunDueReconnect();
+	}
+
+	private void ScheduleReconnect() {
+		if (MaxReconnectAttempts > 0 && ReconnectAttempts >= MaxReconnectAttempts) {
+			DebugUtils.Log("Reconnect attempts used up:[" + ReconnectAttempts + "]");
+			// There is no open socket left to close here, so clearing the flag is enough.
+			forceKeepConnection = false;
+			OnConnectionFailed(this, new EventArgs());
+			return;
+		}
+		ReconnectAttempts++;
+		// Started before subscribers run, so that a Close or a connect from one of them cancels it.
+		reconnectTimer = System.Diagnostics.Stopwatch.StartNew();
+		if (Reconnecting != null) {
+			Reconnecting(this, new EventArgs());
+		}
+	}
+
+	private void RunDueReconnect() {
+		if (reconnectTimer != null && reconnectTimer.Elapsed.TotalSeconds >= ReconnectDelay) {
+			reconnectTimer = null;
+			StartBalancerLookup();
+		}
+	}
+
+	private void CancelReconnect() {
+		reconnectTimer = null;
+		ReconnectAttempts = 0;
 	}
 
 	//--------------------
@@ -250,10 +355,13 @@
 	}
 
 	private void OnConnectedReceived(MessageEventArgs e) {
-		// Only the first connect after ReConnectToSocketIOBalancer re-joins. The flag is cleared
-		// before emitting, so later connects on the same socket do not repeat the join.
-		if (retryConnection) {
-			retryConnection = false;
+		// Only the first connect after ReConnectToSocketIOBalancer re-joins, or after an automatic
+		// reconnect when RejoinAfterReconnect is on. Flag and count are cleared before emitting, so
+		// later connects on the same socket do not repeat the join.
+		bool rejoin = retryConnection || (RejoinAfterReconnect && ReconnectAttempts > 0);
+		retryConnection = false;
+		CancelReconnect();
+		if (rejoin) {
 			EmitBattleJoin();
 		}
 	}
